Automatic weapons stack their fire sound. The weapon fire methods call `PlayOneShot` every time they are asked, with no limit. During sustained fire with the gatling or M4A1, dozens of copies of the same shot sound pile up on the one shared AudioSource. The result is a loud, smeared roar that drowns the other effects and can clip.

Each weapon's fire sound should start again only after a short minimum gap since its last start. Designers should be able to tune that gap per prefab or turn it off. Other sounds, and calls with a missing clip, should behave as they do today.

Today every weapon fire method, from `playChigoTyWiterClip` through `playSvdClip`, is a single line: `audio.PlayOneShot(...)` with its clip. The comment above them already admits the problem. Weapon fire clips are one-shots, so repeated calls during automatic fire stack on top of each other. `PlayOneShot` never cuts off an earlier instance, so each call adds another voice. The gatling and M4A1 are the likely offenders, since their callers probably fire every frame or at a high rate while the trigger is held. A shot clip usually lasts longer than the gap between shots, so the copies overlap, add up in volume and sit on the same AudioSource as every other effect.

Take an example. Say the gatling is driven at 60 frames per second for one second, and `playGatlingClip` is called once per frame. Under the present lines that is 60 separate one-shots of `gatlingClip`, many sounding at once. I want the same one second of fire to start the clip only once per minimum interval. With a default of 0.1 seconds and frames about 0.0167 seconds apart, a new start is allowed only every sixth or seventh frame, so roughly ten starts in that second. Each start is still a full one-shot, so the fire still sounds continuous, but the pile-up is gone.

The simplest-looking fix the code suggests is to stop using `PlayOneShot` for weapons. That would mean assigning the clip to `audio.clip` and calling `Play`, which restarts instead of layering. That is wrong here. There is only one AudioSource, shared by monsters, heroes, menus and pickups. Assigning `audio.clip` and calling `Play` would interfere with whatever else is on that source, and switching weapons would cut the previous weapon's tail abruptly. A rate limit keyed per clip keeps the one-shot model every other method in the class relies on. It only refuses a start that comes too soon after the last start of the same clip.

So I route all six weapon methods through one private helper, `playWeaponClip`. It remembers, per AudioClip, when that clip was last started. If the last start was less than `weaponClipMinInterval` seconds ago, it does nothing. Otherwise it records the new time and calls `audio.PlayOneShot(clip)` exactly as before. The record is a `Dictionary<AudioClip, float>`, which needs `System.Collections.Generic`, so that import comes in with this work. Keying on the clip rather than on the method means different weapons never block each other: a shotgun blast right after an SVD shot plays normally. The dictionary can hold at most one entry per weapon clip, so it stays tiny.

I keep all six weapons on the helper rather than picking out only the automatic ones. Which weapons fire quickly is decided by the callers, not by this class. A 0.1 second minimum gap is far shorter than any plausible gap between single-shot trigger pulls. So the pistol, shotgun and sniper sounds are unaffected in normal play and still get the same protection if a caller ever spams them.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. One-shots play in real time regardless of `Time.timeScale`. If the game slows or freezes time while weapons still fire, `Time.time` would crawl and the limit would suppress almost everything, or, after a time-scale change, compare against a stale scaled timestamp. Real time matches what the listener actually hears.

The interval is a new public field, `weaponClipMinInterval`, defaulting to 0.1f, so designers can tune it in the Inspector. The sound manager instantiates this component from the prefab at `prefab/sound/SoundEffCtrller` in Resources. Because the field is new, that prefab has no serialized value for it yet, and Unity should use the initializer, so existing setups probably get 0.1 without anyone touching the asset. Nothing else that is serialized changes: every existing clip field keeps its name and type, so no Inspector link breaks.

A zero or negative interval has to switch the limit off, and it does so without a special case. The skip condition is `now - lastTime < weaponClipMinInterval`. Since real time never goes backwards, `now - lastTime` is never negative, so with an interval of 0 or less the condition is never true and every call plays, exactly as today. I document that on the field so nobody has to work it out.

Missing clips are the edge case I must not break. Today, if `gatlingClip` is unassigned, `PlayOneShot(null)` is called and Unity reports it, which is how a designer finds out the clip was never assigned. A `Dictionary` throws `ArgumentNullException` on a null key, so the helper must not look a null clip up. Instead, a null clip goes straight to `audio.PlayOneShot(clip)` and returns. That keeps the present behaviour for unassigned clips unchanged and keeps the tracking table free of nulls.

A second example shows the per-clip keying and the first call. Say `playM4a1Clip` runs at real time 5.00 and again at 5.04. Under the present lines both start, and the two shots overlap. Under the new lines the first call finds no entry, records 5.00 and plays. The second computes 0.04, which is less than 0.1, and returns without sound. A `playShotgunClip` at 5.04 looks up a different key, finds no entry and plays at once. A further `playM4a1Clip` at 5.10 computes exactly 0.1, which is not less than 0.1, so it plays and records 5.10.

One trade-off is worth stating. A very short shot clip fired faster than the interval will be thinned rather than layered. A 0.05 second clip called every 0.05 seconds would play only every other call. That is acceptable: the aim is that the player hears steady fire, not every bullet. If a particular prefab wants denser sound, lowering the field is the knob, and setting it to 0 restores today's behaviour entirely.

Several comments need to stay honest. The summary above the weapon methods currently says repeated calls stack on top of each other, which would become false, so it now describes the per-clip limit. The class summary gains a sentence saying that weapon fire clips are the one group that is rate-limited. The remark in `playGhostAttackClip` about attacks, wounds and deaths overlapping is still true, because monster and hero sounds keep their unrestricted one-shots, so it stays. The weapon methods had no header comments, like the skill methods but unlike the rest of the file. Since their behaviour now differs from every other method, I give them headers in the file's Name/Desc/Param/Return style saying so.

Nothing a caller passes changes. All six public methods keep their names and signatures. `Start` still sends `setSoundCtrllerName` exactly as before. Every non-weapon method is untouched. The only caller-visible difference is that a weapon sound requested too soon after its previous start is silently dropped.

A test should pin down these cases. Two calls of `playGatlingClip` inside the interval produce one `PlayOneShot`. A call after the interval produces a second one. A call exactly at the interval boundary plays. Calls to two different weapon methods in the same instant both play. With `weaponClipMinInterval` set to 0, every call plays. With the gatling clip unassigned, `PlayOneShot` is still invoked with null and no exception escapes the helper.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each public method plays one clip through the AudioSource on this GameObject, so that object
-/// needs an AudioSource component.
+/// needs an AudioSource component. Weapon fire clips are the one group that is rate-limited: the
+/// same fire clip is not started again until weaponClipMinInterval seconds have passed.
 /// </summary>
 [System.Serializable]
 public class SoundEffCtrller : MonoBehaviour { 
@@ -99,6 +101,16 @@
 	public AudioClip shotgunClip;
 	public AudioClip svdClip;
 
+	/// <summary>
+	/// Shortest time, in real seconds, between two starts of the same weapon fire clip. Calls that
+	/// come sooner are dropped so automatic fire cannot pile up copies of one shot sound. Different
+	/// weapon clips do not limit each other. A value of 0 or less turns the limit off.
+	/// </summary>
+	public float weaponClipMinInterval = 0.1f;
+
+	// Real time (Time.realtimeSinceStartup) at which each weapon fire clip was last started.
+	private Dictionary<AudioClip, float> weaponClipLastPlayTime = new Dictionary<AudioClip, float>();
+
 	
 	/*
 	 *  Name:       playGhostAttackClip
@@ -831,31 +843,99 @@
 	}
 
 	/// <summary>
-	/// Weapon fire clips are played as one-shots, so repeated calls during automatic fire stack on
-	/// top of each other.
+	/// Weapon fire clips are still played as one-shots, but each clip is started at most once per
+	/// weaponClipMinInterval seconds, so automatic fire no longer stacks dozens of copies of the
+	/// same shot on the shared AudioSource.
 	/// </summary>
+
+	/*
+	 *  Name:       playWeaponClip
+	 *  Desc:       play a weapon fire clip unless the same clip was started
+	 *              less than weaponClipMinInterval real seconds ago.
+	 *  Param:      clip - the weapon fire clip to play.
+	 *  Return:     NULL.
+	 * 
+	 */
+	private void playWeaponClip(AudioClip clip){
+		// A missing clip goes straight to PlayOneShot, as before, and is never tracked.
+		if (clip == null) {
+			audio.PlayOneShot(clip);
+			return;
+		}
+		// One-shots play in real time whatever Time.timeScale is, so the limit uses real time too.
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		if (weaponClipLastPlayTime.TryGetValue(clip, out lastTime) && now - lastTime < weaponClipMinInterval) {
+			return;
+		}
+		weaponClipLastPlayTime[clip] = now;
+		audio.PlayOneShot(clip);
+	}
+
+	/*
+	 *  Name:       playChigoTyWiterClip
+	 *  Desc:       rate-limited by weaponClipMinInterval.
+	 *  Param:      NULL.
+	 *  Return:     NULL.
+	 * 
+	 */
 	public void playChigoTyWiterClip(){
-		audio.PlayOneShot(chigoTyWiterClip);
-	}
-
+		playWeaponClip(chigoTyWiterClip);
+	}
+
+	/*
+	 *  Name:       playDestEagleClip
+	 *  Desc:       rate-limited by weaponClipMinInterval.
+	 *  Param:      NULL.
+	 *  Return:     NULL.
+	 * 
+	 */
 	public void playDestEagleClip(){
-		audio.PlayOneShot(destEagleClip);
-	}
-
+		playWeaponClip(destEagleClip);
+	}
+
+	/*
+	 *  Name:       playGatlingClip
+	 *  Desc:       rate-limited by weaponClipMinInterval.
+	 *  Param:      NULL.
+	 *  Return:     NULL.
+	 * 
+	 */
 	public void playGatlingClip(){
-		audio.PlayOneShot(gatlingClip);
-	}
-
+		playWeaponClip(gatlingClip);
+	}
+
+	/*
+	 *  Name:       playM4a1Clip
+	 *  Desc:       rate-limited by weaponClipMinInterval.
+	 *  Param:      NULL.
+	 *  Return:     NULL.
+	 * 
+	 */
 	public void playM4a1Clip(){
-		audio.PlayOneShot(m4a1Clip);
-	}
-
+		playWeaponClip(m4a1Clip);
+	}
+
+	/*
+	 *  Name:       playShotgunClip
+	 *  Desc:       rate-limited by weaponClipMinInterval.
+	 *  Param:      NULL.
+	 *  Return:     NULL.
+	 * 
+	 */
 	public void playShotgunClip(){
-		audio.PlayOneShot(shotgunClip);
-	}
-	
+		playWeaponClip(shotgunClip);
+	}
+	
+	/*
+	 *  Name:       playSvdClip
+	 *  Desc:       rate-limited by weaponClipMinInterval.
+	 *  Param:      NULL.
+	 *  Return:     NULL.
+	 * 
+	 */
 	public void playSvdClip(){
-		audio.PlayOneShot(svdClip);
+		playWeaponClip(svdClip);
 	}
 
 }
